Clicking a texture button in a command script means reading its rect from the previous report, working out the centre by hand and typing the coordinates into a "click" line. Those numbers break as soon as a layout changes, and nothing in the script says which button was meant. I want a command that names a texture shown in the last report and presses the middle of where it was drawn, as a tap would. It should refuse cleanly when no such texture was drawn, and leave "click" working exactly as it does now.

Today the only way to touch the screen is "click x y". That branch takes y from the top, as GUI rects and the report do, and flips it into mousePosition with Screen.height minus y. It sets Input.buttonDownThisFrame to 0 and runs one Frame. Report prints every entry of GUI.drawn with its rect, and textures print by name, such as "texture titletex". So a test that wants to press a button has to copy numbers from one output into the next command. The command then says nothing about its intent, and it goes stale as soon as a rect moves.

I add a "press" command that takes one word, a texture name. It looks that texture up in GUI.drawn and clicks the centre of its rect. GUI.drawn is cleared just before OnGUI in every Frame, so it holds exactly what the last frame drew. That is the same list the previous report printed, and the lookup sees what the user just saw. If the name appears more than once, I take the last drawing, since it was drawn on top and is the one a tap would hit.

The press branch sits next to enter and exit, before the float parsing. Its argument is a name, not a number. Left where it would fall today, "press titletex" reaches the TryParse loop and comes back as "cannot read: press titletex". The branch needs exactly two words. If the name is missing or was not drawn, it returns "nothing drawn to press: " plus the line, much as enter and exit refuse with "no trigger to ...". In that case no frame runs and no input changes.

The click mechanics move into a Click helper that takes x and a y from the top. Both "click" and "press" call it, so the flip against Screen.height, the one-frame button press and the Frame call live in one place. The existing comments about y from the top and about Frame resetting buttonDownThisFrame go with the code into the helper, where they stay true. "click 540 1600" still sets mousePosition to (540, 320) and runs one frame, so current callers see the same output.

For the lookup I write a static helper that walks GUI.drawn with the same tuple deconstruction Report already uses. It matches with "content is Texture texture" and compares texture.name, and it returns through an out parameter. I could return a nullable Rect, but that only works if Rect is a struct, and the host's Rect type is defined elsewhere. An out parameter with default(Rect) compiles whether Rect is a class or a struct. I match textures only, not labels. Label content is printed through ToString and may be a number such as a counter, so matching it by name would be fragile. Buttons here are probably texture buttons anyway, since every public Texture2D field is given a name for exactly this kind of reporting.

Take a frame that drew texture titletex at (0, 0, 1080, 1920). Today "press titletex" gives "cannot read: press titletex". With the new lines it clicks at (540, 960) in GUI coordinates, which puts mousePosition at (540, 960) after the flip since 1920 minus 960 is 960. Then it runs one frame and prints the report. For a rect at (100, 1500, 200, 100) the centre is (200, 1550) and mousePosition becomes (200, 370).

Before any frame has run, GUI.drawn is probably empty, so "press titletex" is refused. The user has to run "frames 1" first, which matches the idea that you can only press what has been shown. A press whose target has moved since the last frame still uses the recorded rect. That is the honest behaviour, because the click lands during the next frame, just as a real tap based on the visible screen would. The class summary gains a sentence about the new command so the description of the commands stays complete.

A test should pin down several things: a refused press before any frame; a press after a frame that produces the same report as the equivalent click with hand-computed centre coordinates; the last of several drawings winning; and "press" with no name or an unknown name returning the refusal text unchanged. Existing tests built on Scene.Run with click, tilt and the other commands need no change.

@@ -15,7 +15,8 @@
 /// the engine's messages do. Frame sends Start once before the first Update, then Update and OnGUI
 /// to the objects in creation order, and Report reads back GUI.drawn, Physics.gravity and the
 /// inputflag counters. Constructing a new Scene hands the previous one's objects to
-/// GameObject.Destroy through the static current.
+/// GameObject.Destroy through the static current. A press names a texture drawn by the last frame
+/// and clicks the centre of its rect, so scripts need not copy coordinates out of a report.
 /// </summary>
 public class Scene
 {
@@ -101,6 +102,16 @@
             return Report();
         }
 
+        if (command == "press")
+        {
+            // A texture is pressed at the centre of where the last frame drew it; when it was
+            // drawn more than once, the last drawing is taken, as it lies on top.
+            Rect target;
+            if (words.Length != 2 || !FindDrawn(words[1], out target)) { return "nothing drawn to press: " + line; }
+            Click(target.x + target.width / 2, target.y + target.height / 2);
+            return Report();
+        }
+
         // Math.Max keeps the array length at zero for an empty line.
         float[] n = new float[Math.Max(words.Length - 1, 0)];
         for (int i = 0; i < n.Length; i++)
@@ -112,13 +123,7 @@
         string sound = "";
         if (command == "click" && n.Length == 2)
         {
-            // Commands give y from the top, as GUI rects do, while mousePosition counts from the
-            // bottom: "click 540 1600" sets (540, 320).
-            Input.mousePosition = new Vector3(n[0], Screen.height - n[1], 0);
-            // Frame sets this back to -1 once all scripts have run, so button 0 reads as down for
-            // exactly one frame.
-            Input.buttonDownThisFrame = 0;
-            Frame();
+            Click(n[0], n[1]);
         }
         else if (command == "tilt" && n.Length == 3)
         {
@@ -147,6 +152,29 @@
             return "cannot read: " + line;
         }
         return sound + Report();
+    }
+
+    void Click(float x, float yFromTop)
+    {
+        // Commands give y from the top, as GUI rects do, while mousePosition counts from the
+        // bottom: "click 540 1600" sets (540, 320).
+        Input.mousePosition = new Vector3(x, Screen.height - yFromTop, 0);
+        // Frame sets this back to -1 once all scripts have run, so button 0 reads as down for
+        // exactly one frame.
+        Input.buttonDownThisFrame = 0;
+        Frame();
+    }
+
+    // Finds the last texture of the given name in what the last frame drew.
+    static bool FindDrawn(string name, out Rect found)
+    {
+        found = default(Rect);
+        bool any = false;
+        foreach ((Rect rect, object content) in GUI.drawn)
+        {
+            if (content is Texture texture && texture.name == name) { found = rect; any = true; }
+        }
+        return any;
     }
 
     void Frame()
